In the property grid, a user cannot tell whether "Show serial in legend", "Use maximum number of points" or "Maximum number of points" still has its default value, and the grid offers no way back to it. Someone who has experimented with the point limit has to remember the original number. The grid should recognise the default of each of these three settings and offer its usual reset. Code should also be able to restore all three in one call. Values read and stored today must stay the same.

Each of the three settings has a default, but it exists only as a literal passed to GetValue inside a getter: true for ShowSerialInLegend, true for UseMaxPointsInRealtimeView and 30000 for MaxPointsInRealtimeView. The attributes on these properties carry a category, a display name and, for the booleans, a converter, but nothing about a default. A standard property grid treats a writable property with no default information as always changed. It shows the value in bold and keeps Reset disabled, so the default is known to the code and hidden from the user.

The framework already has the right hook, DefaultValueAttribute. The grid compares the current value with the one in the attribute, and Reset assigns that value through the setter. Writing the literals a second time in attributes would work today, but a getter and its attribute could later disagree, and the grid would then reset to something other than what an empty table yields. I therefore declare each default once as a private constant and use it in both the attribute and the getter. Constants are needed anyway, because attribute arguments must be compile-time values. ShouldSerialize and Reset method pairs per property would also be understood by the grid, but they take two methods for each setting to express one fixed value.

For restoring everything I add a public ResetToDefaults method that assigns the three constants through the existing setters. It writes under the same keys as a manual change, so only those three entries are touched. The nested GeneralSettingsTable property is left out on purpose: it hands over the whole table, and there is no single default to give it here. Resetting stores the default value instead of deleting the entry. The setters only show assignment by key, and whether the table supports removal would have to be checked. The consequence is that a setting which has been reset keeps the stored value even if the constant changes later.

Take a table that holds 5000 under "MaxPointsInRealtimeView". The getter returns 5000 before and after. Under the present lines the grid has nothing to compare it with. Under the new ones 5000 differs from 30000, so Reset is enabled and writes 30000 to the same key. With no stored entry the getter still yields 30000, which now counts as unchanged and loses its bold. A stored false for "ShowSerialInLegend" still reads as false, and resetting it stores true.

The types have to agree for the comparison to work. The getter returns an int and the constant is an int, so the boxed values compare equal; the same holds for the booleans. If the stored point count cannot be converted, Convert.ToInt32 still throws on reading as it does now, but ResetToDefaults never reads the old value and so can replace it. DefaultValueAttribute can also make some serializers skip values equal to the default. That probably does not matter here, since the setters put the state in the table, but a quick check that nobody serializes this container directly is worthwhile.

Tests should pin down that an empty table yields true, true and 30000, and that each property descriptor reports no reset available in that state. After storing 5000 the descriptor should allow a reset, and using it should bring back 30000. A last case should change all three settings plus an unrelated entry, call ResetToDefaults, and find the defaults restored with the unrelated entry intact.

@@ -12,6 +12,13 @@
 {
     public class GeneralSettingsTableContainer
     {
+        // Defaults of the settings below. Each one is both the fallback of the getter and the value
+        // given to the property grid through DefaultValue, so the grid can tell changed settings
+        // apart and its Reset command restores what an empty table would yield.
+        private const bool DefaultShowSerialInLegend = true;
+        private const bool DefaultUseMaxPointsInRealtimeView = true;
+        private const int DefaultMaxPointsInRealtimeView = 30000;
+
         public GeneralSettingsTableContainer(LanvaVan.Utils.Datastore.GeneralSettingsTable generalSettingsTable)
         {
             this.GeneralSettingsTable = generalSettingsTable;
@@ -24,33 +31,45 @@
 
         [Category("General")]
         [DisplayName("Show serial in legend")]
+        [DefaultValue(DefaultShowSerialInLegend)]
         [TypeConverter(typeof(LanvaVan.Utils.BooleanTypeConverter))]
         public bool ShowSerialInLegend 
         {
             // Convert.ToBoolean turns the stored object into a bool; with no stored entry the
-            // result is true.
-            get { return Convert.ToBoolean(this.GeneralSettingsTable.GetValue("ShowSerialInLegend", true)); }
+            // result is DefaultShowSerialInLegend.
+            get { return Convert.ToBoolean(this.GeneralSettingsTable.GetValue("ShowSerialInLegend", DefaultShowSerialInLegend)); }
             set { this.GeneralSettingsTable["ShowSerialInLegend"] = value; }
         }
 
         [Category("Measurement View")]
         [DisplayName("Use maximum number of points")]
+        [DefaultValue(DefaultUseMaxPointsInRealtimeView)]
         [TypeConverter(typeof(LanvaVan.Utils.BooleanTypeConverter))]
         public bool UseMaxPointsInRealtimeView
         {
-            get { return Convert.ToBoolean(this.GeneralSettingsTable.GetValue("UseMaxPointsInRealtimeView", true)); }
+            get { return Convert.ToBoolean(this.GeneralSettingsTable.GetValue("UseMaxPointsInRealtimeView", DefaultUseMaxPointsInRealtimeView)); }
             // The key string must match the one the getter reads, or saved values would never be
             // read back.
             set { this.GeneralSettingsTable["UseMaxPointsInRealtimeView"] = value; }
         }
         [Category("Measurement View")]
         [DisplayName("Maximum number of points")]
+        [DefaultValue(DefaultMaxPointsInRealtimeView)]
         public int MaxPointsInRealtimeView
         {
-            // With no stored entry this reads as 30000; Convert.ToInt32 throws if the stored value
-            // cannot be converted to an int.
-            get { return Convert.ToInt32(this.GeneralSettingsTable.GetValue("MaxPointsInRealtimeView", 30000)); }
+            // With no stored entry this reads as DefaultMaxPointsInRealtimeView; Convert.ToInt32
+            // throws if the stored value cannot be converted to an int.
+            get { return Convert.ToInt32(this.GeneralSettingsTable.GetValue("MaxPointsInRealtimeView", DefaultMaxPointsInRealtimeView)); }
             set { this.GeneralSettingsTable["MaxPointsInRealtimeView"] = value; }
+        }
+
+        // Puts the three settings above back to their defaults. This goes through the setters, so
+        // the defaults are stored in the table and its other entries stay as they are.
+        public void ResetToDefaults()
+        {
+            this.ShowSerialInLegend = DefaultShowSerialInLegend;
+            this.UseMaxPointsInRealtimeView = DefaultUseMaxPointsInRealtimeView;
+            this.MaxPointsInRealtimeView = DefaultMaxPointsInRealtimeView;
         }
 
 
